The AES-GCM helpers can only protect the payload itself. A caller cannot tie a frame to the context it belongs to, such as a purpose label or a record identifier. As a result, a valid frame copied from one place opens cleanly in another. GCM supports authenticated associated data for exactly this, and the helpers should accept it as an optional input.

The Base64 frame layout must not change, so existing frames keep opening. Every current call must behave exactly as it does today. A frame opened with different associated data than it was sealed with should fail the same way a tampered frame does.

Today `SealBytesToBase64` builds its `AeadParameters` from the key, a tag length of 128 bits and the fresh 12-byte nonce, and nothing else. `UnsealFrame` mirrors that when it initialises the cipher for decryption. GCM can authenticate extra bytes that are never encrypted or transmitted, but both methods leave that input empty. The tag therefore covers only the ciphertext. A caller that wants a frame to be valid only in one context has no way to say so through these helpers. Any frame sealed under the same key is accepted wherever it is presented.

BouncyCastle already exposes this input. `AeadParameters` has a four-argument constructor that takes the associated text after the nonce. The three-argument form used now is the same thing with no associated text. So the change is mostly plumbing: accept the bytes from the caller and hand them to that constructor on both sides.

I keep both existing signatures exactly as they are. Each becomes a one-line forwarder to a new overload that takes a trailing `byte[] associatedData` and passes null. Passing null to the four-argument constructor is what the three-argument constructor does internally. The tag computed for existing callers is therefore the same, and so are the frame bytes apart from the random nonce.

I could have made the new parameter optional with a default of null. That would change the compiled signature of the existing public methods, and any separately built caller binding to the two-argument form would break. Overloads avoid that.

I also considered ways that would not need the AEAD input at all:
- Prepending a context label to the plaintext changes what `UnsealFrame` returns, and it changes what is stored in every frame.
- Deriving a per-context key from the label and the key pushes key handling into this class, where it does not belong.

Associated data is the mechanism GCM provides for this. It leaves the nonce-then-ciphertext-then-tag layout completely untouched, which matters because sealed frames may be stored or exchanged with a server.

The frame layout stays the same. With a 20-byte plaintext, `GetOutputSize` still gives 36 bytes, the packed frame is still 48 bytes, and the Base64 string is still 64 characters, whether or not associated data is supplied. The associated data only enters the GHASH computation behind the tag.

On the decrypt side, a 48-byte frame still yields a 36-byte `cipherText` and a 20-byte output buffer. What changes is the tag comparison inside `DoFinal`:
- Sealed and opened with the same associated data, the tag matches and the 20 plaintext bytes come back.
- Opened with a different array, `DoFinal` throws. The existing catch logs through `AdLogger.QfQYL2nx` with the same message prefix and returns null.

This is exactly the behaviour the existing comment promises for a wrong key or altered data, so I extend that comment to name mismatched associated data as a third cause.

One edge case deserves explicit documentation: null versus an empty array. In GCM, zero bytes of associated data and no associated data produce the same tag, because the length block encodes zero either way. A frame sealed through the old two-argument overload therefore opens with either null or an empty array, and the reverse holds too. I state this in the XML comment so callers do not assume the two are distinct contexts. A caller who needs "no context" to differ from "empty context" must encode that in the bytes themselves.

The associated data is not written into the frame, so the caller is responsible for presenting the same bytes on both sides. I say so in the overload's summary and in the header comment. Both currently describe the layout as the whole contract between the two methods, and that stops being fully true.

No caller of the dictionary helpers is affected, since `DictionaryExtensions` is untouched. As far as I know, the existing encryption call sites all use the two-argument forms. They will probably keep compiling against the forwarders without any source change, though that still has to be checked where these helpers are invoked.

Tests should pin down four things:
- A round trip with a non-empty associated-data array returns the original plaintext.
- The same frame opened with a different array, or with null, returns null.
- A frame sealed with the two-argument overload opens with the three-argument overload given an empty array.
- The Base64 length for a 20-byte plaintext is 64 characters in both modes, which guards against any accidental change to the stored format.

@@ -1,9 +1,10 @@
 /*
  * AES-GCM encryption puts a random 12-byte nonce in front of the ciphertext and its 16-byte tag,
  * then Base64-encodes the result. Decryption splits that same layout back apart, so both methods
- * must agree on it. Both catch every exception, pass the message to AdLogger.QfQYL2nx and return
- * an empty string or null instead of throwing. A separate dictionary helper finds entries by
- * comparing normalized keys.
+ * must agree on it. Optional associated data enters the tag but is never stored in the frame,
+ * so callers must pass the same bytes to both methods. Both catch every exception, pass the
+ * message to AdLogger.QfQYL2nx and return an empty string or null instead of throwing. A
+ * separate dictionary helper finds entries by comparing normalized keys.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,17 @@
     {
         public static string SealBytesToBase64(byte[] key, byte[] plainText)
         {
+            return SealBytesToBase64(key, plainText, null);
+        }
+
+        /// <summary>
+        /// Encrypts like the two-argument overload and also authenticates associatedData. The
+        /// associated data is not written into the frame, so the caller must pass the same bytes
+        /// to UnsealFrame. Null and an empty array authenticate alike, so frames sealed without
+        /// associated data still open with either.
+        /// </summary>
+        public static string SealBytesToBase64(byte[] key, byte[] plainText, byte[] associatedData)
+        {
             try
             {
                 // Each call draws a fresh random nonce, because reusing a GCM nonce under the same
@@ -32,7 +44,9 @@
                 GcmBlockCipher cipher = new GcmBlockCipher(new AesEngine());
                 // 128 is the tag length in bits. The key must be 16, 24 or 32 bytes; any other
                 // length makes Init throw, so the method returns an empty string.
-                AeadParameters parameters = new AeadParameters(new KeyParameter(key), 128, nonce);
+                // The associated data, if any, enters the tag but not the output, so the frame
+                // layout and its length are the same with or without it.
+                AeadParameters parameters = new AeadParameters(new KeyParameter(key), 128, nonce, associatedData);
                 cipher.Init(true, parameters);
 
                 // GetOutputSize adds the 16-byte tag. A 20-byte plaintext gives 36 bytes, which
@@ -56,6 +70,15 @@
 
         public static byte[] UnsealFrame(byte[] key, string data)
         {
+            return UnsealFrame(key, data, null);
+        }
+
+        /// <summary>
+        /// Opens a frame produced by SealBytesToBase64. associatedData must match the bytes used
+        /// when sealing; any difference fails the tag check, is logged and yields null.
+        /// </summary>
+        public static byte[] UnsealFrame(byte[] key, string data, byte[] associatedData)
+        {
             try
             {
                 byte[] packed = Convert.FromBase64String(data);
@@ -66,15 +89,15 @@
                 System.Buffer.BlockCopy(packed, 0, nonce, 0, nonce.Length);
                 System.Buffer.BlockCopy(packed, nonce.Length, cipherText, 0, cipherText.Length);
                 GcmBlockCipher cipher = new GcmBlockCipher(new AesEngine());
-                AeadParameters parameters = new AeadParameters(new KeyParameter(key), 128, nonce);
+                AeadParameters parameters = new AeadParameters(new KeyParameter(key), 128, nonce, associatedData);
                 cipher.Init(false, parameters);
 
                 // For a 48-byte frame, cipherText is 36 bytes and this allocates 20, because the
                 // tag is not part of the output.
                 byte[] plainText = new byte[cipher.GetOutputSize(cipherText.Length)];
                 int length = cipher.ProcessBytes(cipherText, 0, cipherText.Length, plainText, 0);
-                // DoFinal checks the tag, so a wrong key or altered data throws here and yields
-                // null rather than unverified plaintext.
+                // DoFinal checks the tag, so a wrong key, altered data or different associated
+                // data throws here and yields null rather than unverified plaintext.
                 cipher.DoFinal(plainText, length);
 
                 return plainText;
